A handler that listens to document windows being docked, floated and about to be docked can take the common base argument type, but that type says only which window is concerned. To learn what is happening, the handler has to test for each concrete argument class. Let the shared arguments say for themselves which of the three changes the event reports, so one handler can branch on a plain value. The existing argument types, the window they carry and the way they are constructed must keep working as they do now.

DocumentWindowFloatedOrDockedEventArgs is the common parent of three argument types: docked, floated and to-be-docked. It holds a DocumentWindow and offers it through a getter. Each of the three children has a constructor that passes the window to the base and has an empty body. The comment on DocumentWindowDockedEventArgs is frank about the result: the class adds nothing to its base, and only its type tells it apart from the other two.

That matters because the shared base invites shared handling. The floated delegate takes a sender and a DocumentWindowFloatedEventArgs, and C# lets a method whose second parameter is the base type be attached to such a delegate. One method can therefore listen to floating, and probably to the two docking events in the same way. Once inside, though, it knows which window is concerned and not what is happening to it, unless it inspects the runtime type.

Type tests do work, so nothing is broken in the strict sense. They are awkward all the same. The reader has to know that three sibling classes exist, a switch over them is clumsy, and a handler that wants to pass the information on must pass the whole argument object or invent its own marker. The information is already fixed at the moment each object is constructed, so the base can simply carry it.

I want a small public enum, DocumentWindowDockChange, with Floated, ToBeDocked and Docked, and a read-only DockChange property on the base. Each child constructor supplies its own value. An enum suits this better than a pair of booleans, because there are three outcomes and to-be-docked is neither floated nor docked yet. A single flag such as "is docked" would force that middle case into one of the other two and lose exactly the distinction a handler needs.

Another route is a virtual property on the base that each child overrides. It would work, but it means three property bodies that each return a constant, in classes that otherwise only forward to the base. The present code already moves its data through base constructors into a private field with a getter on top, so a second field filled the same way fits better. It also keeps the value impossible to change after construction, just like the window.

The base constructor that takes only a window is internal, and the base class itself is not abstract, so code elsewhere in the assembly could construct it directly. I think that is unlikely, but I have no need to break it. I keep that constructor and let it chain to the new one with a fourth value, Unspecified. That value is zero, so it is also what an unset variable of the enum type holds, and an uninitialised value never passes for a real change.

Take a window w that is about to be docked. The window collection builds a DocumentWindowToBeDockedEventArgs from it and raises the event. Under the present lines, a handler that sees this object as the base type can read DocumentWindow and get w, and there is nothing more to read; it must ask whether the object is a DocumentWindowToBeDockedEventArgs. Under the new lines DocumentWindow still gives w, and DockChange gives ToBeDocked, so a switch on that value is enough.

The same window arriving in a DocumentWindowFloatedEventArgs gives Floated, and in a DocumentWindowDockedEventArgs gives Docked. An object built straight from the one-argument base constructor gives Unspecified. Type tests written against the concrete classes go on succeeding, because the inheritance does not move: all three still derive from the same base.

The signatures of the three child constructors stay as they are, each with a single window parameter. The collection creates all three with exactly that one argument, so its calls compile unchanged and need no knowledge of the enum. Letting the caller pass the change would be worse: it would allow a docked argument object to claim it was floated. With the value chosen inside each child constructor, type and property cannot disagree for these three classes.

I leave the activated arguments alone. They report activation and have nothing to do with docking, so a docking value there would have no sensible meaning. The enum does go at the top of the namespace, ahead of DocumentWindowActivatedEventArgs, so that it is declared before the classes that use it. It is public because the property that exposes it is public.

Some comments have to follow. The remark that the docked arguments add nothing and are told apart only by type becomes false, so it has to say that the value is reported through DockChange. The header says the three types share one base class, and it should mention that the base now also identifies the change. I give the floated and to-be-docked classes short summaries too, so that all three siblings are documented alike and the to-be-docked one makes clear that the docking has not happened yet.

A test should construct each of the three argument types with a window, read it through a variable of the base type, and check both that DocumentWindow is the same instance and that DockChange is the matching value. It should also check that the one-argument base constructor yields Unspecified. These constructors are internal, so the test needs access to the assembly's internals. A further useful case is one method taking the base type, attached to DocumentWindowFloatedEventHandler and invoked with floated arguments, which pins down the shared handler this is meant to serve.

@@ -1,7 +1,8 @@
 /*
  * Event argument types that each carry the DocumentWindow an event concerns. The activated args
  * also carry an MDI frame window handle that can be set after construction. The docked, floated
- * and to-be-docked args share one base class.
+ * and to-be-docked args share one base class, which also tells which of those three changes the
+ * event reports.
  */
 using System;
 using EvnoTec.ZaldeLix.Colors;
@@ -14,6 +15,32 @@
 
 namespace EvnoTec.ZaldeLix.ApplicationServices
 {
+	/// <summary>
+	/// The docking change that a DocumentWindowFloatedOrDockedEventArgs reports.
+	/// </summary>
+	public enum DocumentWindowDockChange
+	{
+		/// <summary>
+		/// The args were created without naming a change.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The window has been floated.
+		/// </summary>
+		Floated = 1,
+
+		/// <summary>
+		/// The window is about to be docked, but is not docked yet.
+		/// </summary>
+		ToBeDocked = 2,
+
+		/// <summary>
+		/// The window has been docked.
+		/// </summary>
+		Docked = 3
+	}
+
 	public class DocumentWindowActivatedEventArgs : EventArgs
 	{
 		DocumentWindow m_docWindow;
@@ -54,10 +81,17 @@
 	public class DocumentWindowFloatedOrDockedEventArgs : EventArgs
 	{
 		DocumentWindow m_docWindow;
+		DocumentWindowDockChange m_dockChange;
 
 		internal DocumentWindowFloatedOrDockedEventArgs(DocumentWindow docWindow)
+			: this(docWindow, DocumentWindowDockChange.Unspecified)
+		{
+		}
+
+		internal DocumentWindowFloatedOrDockedEventArgs(DocumentWindow docWindow, DocumentWindowDockChange dockChange)
 		{
 			m_docWindow = docWindow;
+			m_dockChange = dockChange;
 		}
 
 		public DocumentWindow DocumentWindow
@@ -67,32 +101,50 @@
 				return m_docWindow;
 			}
 		}
+
+		/// <summary>
+		/// Tells which change the event reports, so that a handler shared by the docked, floated
+		/// and to-be-docked events need not test the type of its args.
+		/// </summary>
+		public DocumentWindowDockChange DockChange
+		{
+			get
+			{
+				return m_dockChange;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Adds nothing to its base, so only the type tells it apart from the floated and to-be-docked
-	/// args.
+	/// Args for a window that has been docked. DockChange is always Docked.
 	/// </summary>
 	public class DocumentWindowDockedEventArgs : DocumentWindowFloatedOrDockedEventArgs
 	{
 		internal DocumentWindowDockedEventArgs(DocumentWindow docWindow)
-			: base(docWindow)
+			: base(docWindow, DocumentWindowDockChange.Docked)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Args for a window that has been floated. DockChange is always Floated.
+	/// </summary>
 	public class DocumentWindowFloatedEventArgs : DocumentWindowFloatedOrDockedEventArgs
 	{
 		internal DocumentWindowFloatedEventArgs(DocumentWindow docWindow)
-			: base(docWindow)
+			: base(docWindow, DocumentWindowDockChange.Floated)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Args for a window that is about to be docked but is not docked yet. DockChange is always
+	/// ToBeDocked.
+	/// </summary>
 	public class DocumentWindowToBeDockedEventArgs : DocumentWindowFloatedOrDockedEventArgs
 	{
 		internal DocumentWindowToBeDockedEventArgs(DocumentWindow docWindow)
-			: base(docWindow)
+			: base(docWindow, DocumentWindowDockChange.ToBeDocked)
 		{
 		}
 	}
